An issue that is already waiting in the work queue keeps the priority it had when it was first queued. If a later poll offers the same issue with a different score, the offer is refused and the new score is lost, so an issue that has become urgent still waits behind less important work, and one that was downgraded still goes ahead. A waiting item should be ranked by the score most recently offered for its key. Repeat offers must still be refused, the item must keep its original age for ties, and the dequeued item must remain the one first accepted.

The queue promises that items leave with the highest PriorityScore first and the oldest first among equals. That holds only for the score an item carries on the day it is accepted. EnqueueAsync tries to add the key to _keys, and when the key is already there it returns false and does nothing more. The incoming WorkItem, with whatever score it brings, is dropped on the spot.

For a running item that is right, because there is nothing left to order. For a waiting item it is a bug. The class summary says a poll may find the same issue again, so repeat offers are expected, and each one is the latest word on how important the issue is. DequeueAsync then sorts by item.PriorityScore of the object in _queue, which is still the first offer. The cause is that refusing a duplicate and ignoring its score are treated as one and the same thing.

Take two issue items of different idle projects while every worker slot is taken. Item A is queued at 09:00 with score 10 and item B at 09:01 with score 50. At 09:10 A is offered again with score 90. Today _keys.Add returns false, the 90 disappears, and the next free slot compares 10 with 50 and takes B. With the latest offer remembered, the comparison is 90 against 50 and A goes first, while the caller still gets false for the second offer.

The obvious short fix is to swap the queued WorkItem for the newer one. I don't want that, for two reasons. The sort falls back on EnqueuedAtUtc, and a fresh object probably carries a fresh timestamp, so every poll would push a waiting item to the back of its score group. Suppose A comes back at 09:10 with score 50, equal to B. After a swap A would count as queued at 09:10 and lose to B at 09:01, though it has waited longer. The present code gets the age right, and I must not trade one ordering fault for another.

The second reason is identity. The dispatcher keeps the result of EnqueueAsync in a variable called accepted, so it probably does something with an item only once it has been taken in. Handing out a different object later, one for which the answer was false, could surprise that code. So the accepted item stays the one that leaves the queue, and the later offer serves only to rank it. The consequence is that the PriorityScore on the dequeued object may be older than the one that decided its turn; whether anything downstream reads it should be checked, but it is the same object callers get today.

That leads to a small private class, QueuedItem, holding the accepted Item and the LatestOffer, both starting as the same object. I keep the whole offer and not a copied score because the score then stays on the type that defines it, and the scheduler need not repeat its numeric type. _queue becomes a list of these entries. In the sort, LatestOffer.PriorityScore comes first and Item.EnqueuedAtUtc second. Everything else in the selection, meaning the chat test, the project lookup and the marking of the busy project, reads from Item, so the dequeued object and the bookkeeping made for it always agree.

I also considered letting a repeat offer only raise the score. That would protect an item from being demoted by a lower offer, but it would leave a downgraded issue at the front for as long as it waits, which is the same staleness in the other direction. The latest offer wins both ways, which is also the simplest rule to state in the summary.

When the key is refused, the entry has to be looked up in _queue. If the item is running, it has already been removed from the list, the lookup finds nothing, and the offer is refused without effect, exactly as now. The lookup is a linear scan under the lock, which is fine because the dequeue already filters and sorts the same list there. Keys are compared with string equality, which is ordinal and so matches the comparer of _keys.

A new score needs no Wake. It can change which item goes first, but not whether any item may run: that depends on the item's kind and on the busy projects, and neither moves here. A dequeue waiting because nothing is eligible would look, find nothing and wait again. A later pass reads the updated entry under the same lock, so it cannot see half of the change.

Tests should pin down the order with a raised score, with a lowered one, and with a repeat offer that produces a tie, where the first timestamp must decide. They should also assert that the repeat offer returns false, that the queued count stays at one for that key, and that the dequeued object is the first accepted instance. One more case should offer the key of a running item with a high score and check that it is refused and that the other waiting items keep their order.

@@ -5,21 +5,27 @@
 
 /// <summary>
 /// In-memory work queue with <c>[orchestrator].max_jobs</c> worker slots. A key that is queued or
-/// running is refused, so a poll that finds the same issue again does not queue it twice.
-/// Items leave highest <see cref="WorkItem.PriorityScore"/> first, then oldest first. An issue or
+/// running is refused, so a poll that finds the same issue again does not queue it twice. While
+/// the first item waits, the refused one still updates its rank, so a changed priority counts.
+/// Items leave highest <see cref="WorkItem.PriorityScore"/> first, as last offered for their key,
+/// then oldest first, counted from the offer that was accepted. An issue or
 /// review item waits while another issue or review item of its project runs, because those runs
 /// share the project's clone and container; chat items are never held back.
 /// </summary>
 internal sealed class WorkSchedulerService(IConfigService configService) : IWorkSchedulerService
 {
     private readonly Lock _lock = new();
-    private readonly List<WorkItem> _queue = [];
+    private readonly List<QueuedItem> _queue = [];
     private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _changes = new(0);
     private readonly HashSet<long> _busyProjects = [];
     private readonly SemaphoreSlim _slots = new(Math.Max(1, configService.Config.Orchestrator.MaxJobs));
     private int _active;
 
+    /// <summary>
+    /// Queues the item, or returns false when its key is already queued or running. A refused item
+    /// passes its score on to the queued item with the same key.
+    /// </summary>
     public ValueTask<bool> EnqueueAsync(WorkItem workItem, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -27,10 +33,18 @@
         {
             if (!_keys.Add(workItem.Key))
             {
+                // A running item has left the queue, so only a waiting one is found here. No wake is
+                // needed: a new score changes which item goes first, not whether one may run.
+                QueuedItem? queued = _queue.Find(entry => entry.Item.Key == workItem.Key);
+                if (queued is not null)
+                {
+                    queued.LatestOffer = workItem;
+                }
+
                 return ValueTask.FromResult(false);
             }
 
-            _queue.Add(workItem);
+            _queue.Add(new QueuedItem(workItem));
             Wake();
         }
 
@@ -47,21 +61,23 @@
             {
                 lock (_lock)
                 {
-                    WorkItem? next = _queue
-                        .Where(item => item.Kind == WorkItemKind.Chat || !_busyProjects.Contains(item.ProjectId))
-                        .OrderByDescending(item => item.PriorityScore)
-                        .ThenBy(item => item.EnqueuedAtUtc)
+                    QueuedItem? next = _queue
+                        .Where(entry => entry.Item.Kind == WorkItemKind.Chat
+                            || !_busyProjects.Contains(entry.Item.ProjectId))
+                        .OrderByDescending(entry => entry.LatestOffer.PriorityScore)
+                        .ThenBy(entry => entry.Item.EnqueuedAtUtc)
                         .FirstOrDefault();
                     if (next is not null)
                     {
+                        WorkItem item = next.Item;
                         _queue.Remove(next);
-                        if (next.Kind != WorkItemKind.Chat)
+                        if (item.Kind != WorkItemKind.Chat)
                         {
-                            _busyProjects.Add(next.ProjectId);
+                            _busyProjects.Add(item.ProjectId);
                         }
 
                         _active++;
-                        return next;
+                        return item;
                     }
                 }
 
@@ -118,4 +134,15 @@
             return _active;
         }
     }
+
+    /// <summary>
+    /// A waiting item together with the latest offer made for its key. The accepted item is the one
+    /// that runs and whose age counts; the latest offer only supplies the score.
+    /// </summary>
+    private sealed class QueuedItem(WorkItem item)
+    {
+        public WorkItem Item { get; } = item;
+
+        public WorkItem LatestOffer { get; set; } = item;
+    }
 }
